The pin button handles faulty templates poorly. A missing storyboard resource fails without saying which control needed it, while a grid or storyboard part of the wrong type is ignored and the pin silently stops animating. After switching to a template without the grid, the next state change can fail on leftovers from the old one.

Template mistakes should fail when the template is applied, naming the control and the part; a null storyboard resource counts as missing. A storyboard that cannot begin should be named too. Templates without the grid must stay allowed and play nothing. Existing exception types should still be catchable.

The control depends on three things its template supplies: a grid called PART_BtnBG and two storyboards, PART_PushPin and PART_ReleasePin. The TemplatePart attributes state the expected types, but OnApplyTemplate barely enforces them. Each lookup ends in an as-cast, so an object of another type becomes null, and the handlers take null to mean there is nothing to play.

Suppose PART_PushPin is declared as a bare DoubleAnimation instead of a Storyboard. Under the present lines FindResource succeeds, the cast yields null, PushPinStoryboard is null, and checking the pin plays nothing. No message appears anywhere, so the template author has to guess. With the new lines, applying that template throws an InvalidOperationException reading "The PushPin template part 'PART_PushPin' must be a Storyboard, but it is a DoubleAnimation." The grid gets the same treatment: a Border named PART_BtnBG is silently dropped today and will be reported as not being a Grid.

A missing storyboard already throws, because FindResource does so for an unknown key. That exception concerns a resource key in general and says nothing of the control or the grid it was wanted for. I switch to TryFindResource, which searches the same way but returns null, and throw from here with the control type, the part and the grid in the text. I keep ResourceReferenceKeyNotFoundException and pass it the key, so any code catching that type for this failure still works and can still read the key.

The price of TryFindResource is that a key explicitly declared with a null value looks the same as an absent key. Today such a declaration gives a null storyboard and no animation; afterwards it is reported as missing. I accept that, since the attribute promises a Storyboard and null is not one. Catching the exception from FindResource and rethrowing would keep the distinction, but it would preserve exactly the kind of silent dead pin I want to get rid of.

The second problem is state carried over between templates. BtnBG is overwritten on every OnApplyTemplate, while the storyboards are only assigned when the grid is found. Take a pin whose first template is complete and whose second has no PART_BtnBG. After the switch, BtnBG is null but PushPinStoryboard still holds the first template's storyboard. On the next check the handler sees a storyboard, and Begin is called with a null element, which it rejects with an ArgumentNullException. Under the new lines all three properties are cleared first, the missing grid leads to an early return, and the same check plays nothing.

A half-finished lookup leaves similar debris. If PART_PushPin is present and PART_ReleasePin is not, the first property is already assigned when the second lookup throws. Should the application survive that exception, the pin animates when checked and does nothing when unchecked. I therefore look both storyboards up into locals and store the grid and the pair only once everything has been validated. A failed template then leaves the control uniformly idle rather than partly wired.

I considered adding a null check on BtnBG in the handlers instead. It would stop the ArgumentNullException, but it would leave stale storyboards in place and would not help when a new grid is found and its storyboards are not, where old animations could be paired with the new grid. Clearing at the start deals with both cases at the source, and the handlers can keep their simple test on the storyboard.

An absent grid stays legal. The comment at the head of the file already describes a control that plays nothing until a template with the grid is applied, and a deliberately plain template is a reasonable thing to write. Turning absence into an error would break such templates for no gain. An element that does carry the reserved name but has the wrong type is different: that is almost certainly a mistake, so it gets an exception. The head comment needs rewording to draw this line and to mention the errors.

There is one more failure that only shows up later. A storyboard can be of the right type and still be unable to begin, for instance when one of its animations targets a name that cannot be resolved. Begin then raises an InvalidOperationException that speaks of the target but not of the storyboard being run. I wrap that one type in another InvalidOperationException which names the control, the part and the grid, repeats the original text and keeps the original as the inner exception. For this the handlers have to pass the part name along with the storyboard.

I do not try to find such faults while the template is being applied. That would mean walking timelines and imitating the platform's target resolution, which is far more machinery than this control deserves. I also leave other exception types from Begin untouched, since catching everything would blur unrelated faults. The true argument stays as it is, so the storyboard is still controllable.

The part names now turn up in the attributes, the lookups, the handler calls and the messages. Spelling them out each time invites a message that names a different part from the one looked up, so I put them in private constants, which the attributes on the class can use as well. The string values do not change, so existing templates keep matching. The wrong-type message is built in one place because the grid and the storyboards share it.

Tests should apply small templates to a pin. One without the grid must apply cleanly and tolerate both state changes, including after a complete template has been in use. One lacking PART_ReleasePin must throw ResourceReferenceKeyNotFoundException with that key, and a later check must play nothing. A wrongly typed grid and a wrongly typed storyboard must each throw with the part name and both type names in the message. A storyboard with an unresolvable target should surface with its part name and a non-null inner exception. Finally, a complete template must still run the push storyboard on check and the release storyboard on uncheck.

@@ -2,20 +2,26 @@
  * A pin-style radio button whose check and uncheck play storyboards kept in its template.
  * OnApplyTemplate finds the PART_BtnBG grid and looks up both storyboards from its resources. The
  * Checked and Unchecked handlers then run the matching storyboard against that grid, or jump
- * straight to its end state when EnableAnimations is false. Until a template with that grid is
- * applied, both storyboards stay null and state changes play nothing.
+ * straight to its end state when EnableAnimations is false. While no template with that grid is
+ * applied, both storyboards are null and state changes play nothing. A grid or storyboard of the
+ * wrong type, or a grid without both storyboards, makes OnApplyTemplate throw and name the part.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 
 namespace Valletra.WPF.Windows.Controls
 {
-    [TemplatePart(Name = "PART_BtnBG", Type = typeof(Grid))]
-    [TemplatePart(Name = "PART_ReleasePin", Type = typeof(Storyboard))]
-    [TemplatePart(Name = "PART_PushPin", Type = typeof(Storyboard))]
+    [TemplatePart(Name = PushPin.BtnBGPartName, Type = typeof(Grid))]
+    [TemplatePart(Name = PushPin.ReleasePinPartName, Type = typeof(Storyboard))]
+    [TemplatePart(Name = PushPin.PushPinPartName, Type = typeof(Storyboard))]
     public class PushPin : RadioButton
     {
+        private const string BtnBGPartName = "PART_BtnBG";
+        private const string ReleasePinPartName = "PART_ReleasePin";
+        private const string PushPinPartName = "PART_PushPin";
+
         static PushPin()
         {
             // Registered without metadata, so EnableAnimations defaults to false and the two text
@@ -42,15 +48,26 @@
         {
             base.OnApplyTemplate();
 
-            this.BtnBG = this.GetTemplateChild("PART_BtnBG") as Grid;
-            
-            if (this.BtnBG != null)
-            {
-                // FindResource searches the grid and then its ancestors, and throws when a key is
-                // not found, so the as-casts only turn a resource of another type into null.
-                this.PushPinStoryboard = this.BtnBG.FindResource("PART_PushPin") as Storyboard;
-                this.ReleasePinStoryboard = this.BtnBG.FindResource("PART_ReleasePin") as Storyboard;  
-            }
+            // Parts of an earlier template are dropped first, so that a template without the grid,
+            // or one that fails below, leaves nothing for the handlers to run.
+            this.BtnBG = null;
+            this.PushPinStoryboard = null;
+            this.ReleasePinStoryboard = null;
+
+            DependencyObject part = this.GetTemplateChild(BtnBGPartName);
+            if (part == null)
+                return;
+
+            Grid grid = part as Grid;
+            if (grid == null)
+                throw _WrongPartType(BtnBGPartName, typeof(Grid), part);
+
+            Storyboard pushPin = _FindStoryboard(grid, PushPinPartName);
+            Storyboard releasePin = _FindStoryboard(grid, ReleasePinPartName);
+
+            this.BtnBG = grid;
+            this.PushPinStoryboard = pushPin;
+            this.ReleasePinStoryboard = releasePin;
         }
 
         #endregion
@@ -60,20 +77,53 @@
         private void PushPin_Unchecked(object sender, RoutedEventArgs e)
         {
             if (this.ReleasePinStoryboard != null)
-                _RunStoryboard(this.ReleasePinStoryboard);
+                _RunStoryboard(this.ReleasePinStoryboard, ReleasePinPartName);
         }
 
         private void PushPin_Checked(object sender, RoutedEventArgs e)
         {
             if (this.PushPinStoryboard != null)
-                _RunStoryboard(this.PushPinStoryboard);
+                _RunStoryboard(this.PushPinStoryboard, PushPinPartName);
         }
 
-        private void _RunStoryboard(Storyboard animation)
+        private Storyboard _FindStoryboard(Grid grid, string partName)
         {
-            // Passing true makes the storyboard controllable, which SkipToFill needs in order to
-            // act on it with the same grid.
-            animation.Begin(this.BtnBG, true);
+            // Searches the grid and then its ancestors, as FindResource does, but gives null for a
+            // missing key, so that the exception thrown here can name the control and the part.
+            object resource = grid.TryFindResource(partName);
+            if (resource == null)
+                throw new ResourceReferenceKeyNotFoundException(
+                    string.Format("The {0} template has no storyboard resource '{1}' for its '{2}' grid.",
+                        GetType().Name, partName, BtnBGPartName), partName);
+
+            Storyboard storyboard = resource as Storyboard;
+            if (storyboard == null)
+                throw _WrongPartType(partName, typeof(Storyboard), resource);
+
+            return storyboard;
+        }
+
+        private InvalidOperationException _WrongPartType(string partName, Type expected, object actual)
+        {
+            return new InvalidOperationException(
+                string.Format("The {0} template part '{1}' must be a {2}, but it is a {3}.",
+                    GetType().Name, partName, expected.Name, actual.GetType().Name));
+        }
+
+        private void _RunStoryboard(Storyboard animation, string partName)
+        {
+            try
+            {
+                // Passing true makes the storyboard controllable, which SkipToFill needs in order to
+                // act on it with the same grid.
+                animation.Begin(this.BtnBG, true);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} storyboard '{1}' cannot begin on the '{2}' grid: {3}",
+                        GetType().Name, partName, BtnBGPartName, ex.Message), ex);
+            }
 
             // With animations off, the storyboard still begins, so its final values are still
             // applied, just without visible motion.
